Tapping several times in a row is tedious: each tap needs its own `tap` line, and each of those prints a state line. A `tap 3` line today just prints the usage text. The `tap` command should accept an optional count of taps to run back to back, followed by a single state line. The usage text should mention the count, and a plain `tap` should behave as it does now.

Right now `Main` accepts `tap` only as a one-word line, and the `tap` branch calls `Tap()` once. Any other shape falls through to the `else` branch, which prints "commands: start, continue, tap, wait SECONDS". So `tap 3` has two words, matches no branch and gets the usage text. Pressing the mouse button several times in a row means typing `tap` repeatedly and reading a state line after each one. This matters for anything driven by repeated clicks, where only the state at the end is of interest.

`Tap()` presses the button and runs one frame, and `Engine.Frame` clears the press at the end of that frame. Repeating the tap is therefore just a loop over `Tap()`: every press lands on its own frame and is seen exactly once, and the clock moves on one frame per tap. I'll add an overload `Tap(int count)` next to `Tap()` that does that loop. Existing callers of `Program.Tap()` with no arguments keep resolving to the original method and get exactly what they get today. Building the count into the parser alone would also work, but a named overload gives tests the same entry point the command line uses.

For parsing I'll follow the `wait` branch: a two-word branch whose second word must parse, otherwise the line falls through to the usage text. I'll use `int.TryParse` with `NumberStyles.None` and the invariant culture, which accepts digits only. That rejects signs, decimals and anything else, and I'll also require the count to be above zero. So `tap 0`, `tap -1`, `tap 1.5` and an overflowing `tap 99999999999` all print the usage text instead of silently doing nothing. This is stricter than `wait`, where a negative time quietly runs no frame. A tap count is a whole number of actions, though, and a zero or negative count is more likely a typo than a request. The comment above the branches must say this, and the usage line becomes "commands: start, continue, tap [COUNT], wait SECONDS" so the option can be discovered.

Examples: with the clock at t=0.00, `tap 3` today prints the usage text and leaves the clock alone. With the change it runs three frames, each with its own press, and prints one state line with t=0.06. A plain `tap` still goes through the one-word branch, runs one frame and prints t=0.02 as before. Only one state line follows the whole run of taps, because `Describe` is still called once after the `if` chain.

A test should check three things. `Tap(3)` advances `Engine.time` by three frames. Three taps on a scene that reacts to each click give the same result as three separate `Tap()` calls. The rejected forms (`tap 0`, `tap -2`, `tap x`) leave the clock untouched.

@@ -25,9 +25,11 @@
             // line has none and gets the usage text.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             double seconds = 0;
+            int taps = 0;
             // Each command must be the whole line, so "start now" or a bare "wait" falls through
             // to the usage text; wait's number is read in the invariant culture, so "0.5" parses
-            // on any locale.
+            // on any locale. tap takes an optional count of digits only, so "tap 3" taps three
+            // times and prints one line, while "tap 0", "tap -1" or "tap 1.5" get the usage text.
             if (words.Length == 1 && words[0] == "start")
             {
                 scene.buttons.StartEvent();
@@ -40,13 +42,17 @@
             {
                 Tap();
             }
+            else if (words.Length == 2 && words[0] == "tap" && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out taps) && taps > 0)
+            {
+                Tap(taps);
+            }
             else if (words.Length == 2 && words[0] == "wait" && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
             {
                 Wait(seconds);
             }
             else
             {
-                Console.WriteLine("commands: start, continue, tap, wait SECONDS");
+                Console.WriteLine("commands: start, continue, tap [COUNT], wait SECONDS");
                 continue;
             }
             Console.WriteLine(Describe(scene));
@@ -60,6 +66,16 @@
         // one frame only, and each tap also moves the clock on by one frame.
         Engine.PressMouseButton();
         Engine.Frame(frame);
+    }
+
+    // Several taps in a row: each press gets a frame of its own, so every one is seen once and
+    // count taps move the clock on by count frames.
+    public static void Tap(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Tap();
+        }
     }
 
     public static void Wait(double seconds)
